The floating final-lap and wrong-way sign does not hold its place in the player's view. When the camera pitches or rolls, the sign slides away from its spot, bobs at a slant and looks tilted on screen. It can also lag the camera within a frame, and it can be drawn for a moment wherever it was last left when it is shown again. It should sit at the same spot on screen however the camera is turned, from the first frame it appears. With no camera assigned it should simply stay put. A level camera must give the same placement as today.

The sign is meant to behave like something pinned to the player's view: a set distance ahead, a little below centre, bobbing gently. The present code starts that way, because GetDestination builds the point from the camera's position, its forward axis and, for the final lap, its right axis. Then it switches frame. The height is added with lDestPos.y, and the bob is added with lDestination.y, and both of those are the world's vertical. The two frames agree only while the camera is level.

A camera rolled by 30 degrees shows the effect. Take it at the origin, looking along (0, 0, 1), with its up axis at (0.5, 0.866, 0) and its right axis at (0.866, -0.5, 0). For WRONG_WAY with the default values, the resting point before the bob comes out today as (0, -0.5, 6). Measured in the camera's axes that is 0.25 to the right and only 0.433 down, instead of 0 across and 0.5 down. The sign has slid sideways and risen, although no setting changed.

The bob makes it worse. At time 0 the cosine term gives -0.25, so the world point is (0, -0.75, 6), which the camera sees as 0.375 right and about 0.65 down. At time 1, with _FloatSpeed at 0.5, the term gives +0.25, the point is (0, -0.25, 6), and the camera sees 0.125 right and about 0.217 down. So what should be a vertical float is a diagonal swing across the screen.

Pitch has a quieter version of the same fault. With the camera tipped 30 degrees down, a world offset of -0.5 splits into 0.433 along the camera's down direction and 0.25 along its forward direction. The sign ends up 6.25 units away instead of 6 and sits higher in the view than _Height asks for.

Orientation suffers from the same mix. transform.LookAt with only a position keeps the object upright against world up. On a rolled camera the sign therefore faces the viewer but appears turned by the roll angle, which is exactly wrong for something that is mostly text or an arrow. Passing mCamera.up as the second argument keeps it upright on screen, and it is an overload the engine already offers.

The cleanest cure is to keep the whole offset in the camera's axes until the last moment. GetViewOffset returns x, y and z as right, up and forward: _Height goes in y, _DistanceFromCamera in z, and for FINAL_LAP x becomes -_DirOffset times the distance. The bob is then a plain addition to y. A single rotation by mCamera.rotation, plus the camera's position, takes the result into the world. For the rolled example the WRONG_WAY resting point becomes (-0.25, -0.433, 6), which is 0 across, 0.5 down and 6 ahead as the camera sees it, and the bob moves it between 0.75 and 0.25 down with no sideways part.

I could instead leave GetDestination as it is and replace the two y additions with multiples of mCamera.up. That gives the same numbers, but it keeps the conversion scattered over several expressions, which is how the frames got mixed in the first place. I also prefer the rotation to TransformPoint, because TransformPoint applies the transform's scale as well. The present code uses the unit axes, so a scaled camera does not stretch the distance now and must not start to.

A level camera has to give what it gives today. At the origin and looking along (0, 0, 1), the final-lap resting point is (-1.2, -0.5, 6) under the present lines, since 0.2 times 6 is 1.2 to the left. The new offset is the same triple, and rotating it by the identity leaves it alone. Turning the camera about the vertical also changes nothing, because its up axis is still the world's. The tuned defaults therefore keep their meaning and need no new values.

Timing is the second half of the problem. The placement runs in Update, and Unity gives no default guarantee of the order in which different scripts get their Update. If the camera moves after the sign in the same frame, the sign is drawn from the previous pose and trails on every quick turn. Doing the work in LateUpdate means that any camera moved in an Update has settled first. If the camera itself moves in LateUpdate, the order between the two still has to be checked in the project's script settings; this is probably the one case that the change does not settle by itself.

Show has a related gap. It switches the renderers and activates the object but never touches the transform, so if it is called late in a frame the sign can be drawn at its old position until the next update. Placing it just before it is enabled closes that gap. By then mState already holds the requested state, so the final-lap shift is right for the first drawn frame too. Setting a transform on an inactive object is fine in Unity, so the order inside Show is safe.

Calling the placement from Show brings one obligation. Vehicle hands over pTarget and pCamera and also calls Show, but Show must not begin to depend on both having arrived. Today a missing target makes Update return, while a target without a camera fails inside GetDestination before the later mCamera check is ever reached. One condition at the top of PlaceInView covers both references, which makes that later check redundant. The visible consequence is that a sign without a camera stays where it is instead of raising an exception each frame.

The public surface stays put. The pTarget and pCamera setters, Show with its State argument and the serialized fields keep their names, so Vehicle compiles as before and scene values carry over. The descriptions do need attention: the opening comment speaks of Update and has it wait for pTarget alone, and the line above Show promises a specified position that the method never takes. I also want the meaning of the vertical settings stated next to the fields, since someone tuning _Height in the inspector would otherwise assume world units.

A test should fix the camera at several rotations, call Show, and express the sign's position in the camera's axes by applying the inverse rotation. For WRONG_WAY x should be 0 and z should be 6 at every rotation, with y between -0.75 and -0.25; for FINAL_LAP x should be -1.2. It should read the position straight after Show, without waiting a frame, check that the sign has no roll relative to the camera's up axis, and confirm that Show with no camera set leaves the transform alone and does not throw.

@@ -1,7 +1,9 @@
 /*
- * Places a floating sign in front of a camera every frame, bobbing it up and down and turning it
- * to face the camera. It shows either the final-lap or the wrong-way renderer. Update does nothing
- * until pTarget is set, and the position itself is taken from the camera given through pCamera.
+ * Keeps a floating sign at a fixed spot in a camera's view, bobbing it up and down and turning it
+ * to face the camera. It shows either the final-lap or the wrong-way renderer. The spot, the height
+ * and the bob are all measured in the axes of the camera given through pCamera, so the sign keeps
+ * its place on screen when that camera pitches or rolls. Nothing moves until both pTarget and
+ * pCamera are set.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	
 	public 		float	_DistanceFromCamera 	= 6.0f;
 	
+	// _FloatDistance and _Height are measured along the camera's up axis, not along world up
 	public 		float	_FloatDistance			= 0.25f;
 	public 		float	_Height					= -0.5f;
 	public 		float	_FloatSpeed				= 0.5f;
@@ -35,15 +38,23 @@
 	
 	public		int		pLayer					{	set	{	GameUtilities.SetLayerRecursively(gameObject, value);	}}
 	
-	// Update is called once per frame
-	void Update ()
+	// Runs after every Update, so a camera moved there already has its pose for this frame
+	void LateUpdate ()
 	{
-		if ( mTarget == null  )
+		PlaceInView();
+	}
+	
+	// Put the sign at its spot in the camera's view and turn it to face the camera.
+	// Show calls this too, possibly before pTarget and pCamera are set.
+	private void PlaceInView()
+	{
+		if ( mTarget == null || mCamera == null )
 		{
 			return;
 		}
 		
-		Vector3 lDestination				= GetDestination();
+		// Stays in the camera's axes until the position is set below
+		Vector3 lOffset						= GetViewOffset();
 		
 		
 		float t								= Time.timeSinceLevelLoad;
@@ -52,18 +63,18 @@
 		if(_FloatSpeed != 0 && _FloatDistance != 0)
 		{
 			// The bob is -cos(2π·t·_FloatSpeed)·_FloatDistance. With speed 0.5, one cycle takes 2
-			// seconds and the sign moves ±0.25 around its point.
-			lDestination.y						+= (-Mathf.Cos(finalTime * _FloatSpeed)) * _FloatDistance;	
+			// seconds and the sign moves ±0.25 around its point, up and down as the camera sees it.
+			lOffset.y							+= (-Mathf.Cos(finalTime * _FloatSpeed)) * _FloatDistance;
 		}
 		
-		transform.position					= lDestination;
+		// Only the rotation is applied, so a scaled camera does not stretch the distances
+		transform.position					= mCamera.position + (mCamera.rotation * lOffset);
 		
-		if(mCamera != null) {
-			transform.LookAt(mCamera.position);
-		}
+		// The camera's up axis keeps the sign upright on screen when the camera rolls
+		transform.LookAt(mCamera.position, mCamera.up);
 	}
 	
-	// Show Pet on the specified position
+	// Show the sign for the given state, already at its spot in the camera's view
 	public void Show(State state)
 	{
 		mState = state;
@@ -79,6 +90,9 @@
 			_FinalLap.renderer.enabled	= false;
 		}
 
+		// Place it before it can be drawn, otherwise it may appear where it was last left
+		PlaceInView();
+		
 		enabled 						= true;
 		gameObject.active				= true;
 		gameObject.SetActiveRecursively(true);
@@ -101,24 +115,17 @@
 		Hide();
 	}
 	
-	private Vector3 GetDestination()
+	// Resting point of the sign in the camera's own axes: x is right, y is up, z is forward
+	private Vector3 GetViewOffset()
 	{
-		Vector3 lDestPos				= Vector3.zero;
-		// offset in front of the Camera
+		Vector3 lOffset					= new Vector3(0.0f, _Height, _DistanceFromCamera);
 		
-		if(mState == State.WRONG_WAY) {
-			lDestPos							= mCamera.position + (mCamera.forward * _DistanceFromCamera);	
-		} 
-		else 
-		{
+		if(mState == State.FINAL_LAP) {
 			// For the final lap the point is shifted left by _DirOffset per unit of distance, so
 			// 0.2 × 6 puts it 1.2 units left of straight ahead.
-			lDestPos 						= mCamera.position + ((mCamera.forward + (-mCamera.right * _DirOffset)) * _DistanceFromCamera);
+			lOffset.x						= -_DirOffset * _DistanceFromCamera;
 		}
-		// offset by _height
 		
-		lDestPos.y							+= _Height;
-		
-		return lDestPos;
+		return lOffset;
 	}
 }
